A ray that starts exactly on the face of a block or box and points away from it is still reported as hitting it, at distance 0. Such a ray should ignore what it only touches, so aiming and placing work on what lies ahead.

Both tests treat touching a surface at the start as being inside it. In Raycast, any non-empty cell ends the walk at once, before the code looks at how far the ray travels in that cell. next holds the distance to the next boundary on each axis, so a smallest value of 0 means the ray sits on the face it leaves by. RayBoxIntersection has the same gap: on an axis the ray moves along, it rejects only near > far, and a ray leaving from a face gives 0 for both.

For the walk, suppose the start cell is solid, next[0] is 0, the other two are larger and delta[0] is 1. Today that block is returned when solidHit is true, and previous, still null, otherwise. By choosing the axis before judging the block, I can see that the exit distance is 0 and move on: t stays 0, next[0] becomes 1, and the neighbouring cell is judged instead. For a box of size 1 centred on 0, with the origin at x = 0.5 and a direction of +x, t1 is -1 and t2 is 0, so near and far are both 0 and the result is 0. Treating far <= 0 as a miss gives float.MaxValue.

I prefer this to starting the walk one cell further on. That would never visit an empty start cell, and a ray pressed against a solid block would then lose the cell to build in. Map asks for exactly that cell, with solidHit false, so previous must still record an empty cell that is only touched. A touched solid cell has to clear previous instead; otherwise, at an edge, an older cell could be returned that is not the one just before the hit. I compare with 0 rather than with t, so ties further along the ray keep their current handling.

The stub check stays first, so an unloaded start cell still yields null. A ray starting on a face and pointing inwards has far above 0 and still gets 0. A box with no thickness along the ray, with the origin in its plane, now counts as a miss, which fits a ray that only touches it. Tests should pin down both directions from a face, a start on an edge shared by two cells, and both values of solidHit.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Walks the ray cell by cell up to the interaction distance. Returns the first non-empty block
     /// (solidHit), or the empty cell just before it; null when nothing is hit or the ray reaches a
-    /// chunk that is not loaded.
+    /// chunk that is not loaded. A block that the ray only touches at its start, pointing away from
+    /// it, is not a hit.
     /// </summary>
     public static Vector3i? Raycast(Map map, bool solidHit, Ray ray)
     {
@@ -31,10 +32,13 @@
             BlockData data = map.GetBlockData(position);
             if (data.IsStub)
                 return null;
-            if (!data.IsEmpty)
+            int axis = next[0] < next[1] ? (next[0] < next[2] ? 0 : 2) : (next[1] < next[2] ? 1 : 2);
+            // Leaving the cell at distance 0: the ray starts on its face and never runs through it.
+            bool onlyTouched = next[axis] == 0f;
+            if (!data.IsEmpty && !onlyTouched)
                 return solidHit ? position : previous;
-            previous = position;
-            int axis = next[0] < next[1] ? (next[0] < next[2] ? 0 : 2) : (next[1] < next[2] ? 1 : 2);
+            // A touched block is no cell to build in, nor is any cell before it.
+            previous = data.IsEmpty ? position : (Vector3i?)null;
             t = next[axis];
             next[axis] += delta[axis];
             cell[axis] += step[axis];
@@ -60,7 +64,8 @@
             float t1 = (min - ray.origin[i]) / ray.direction[i], t2 = (max - ray.origin[i]) / ray.direction[i];
             near = Mathf.Max(near, Mathf.Min(t1, t2));
             far = Mathf.Min(far, Mathf.Max(t1, t2));
-            if (near > far)
+            // With far at 0 the ray starts on a face and points away: it only touches the box.
+            if (near > far || far <= 0f)
                 return float.MaxValue;
         }
         return near;
